An agent walking along an area's border has nothing to lean on once it reaches the end of the loop. Asking for a position past the total border length logs an error and returns the world origin. A negative position silently returns the first vertex. There is also no way to find out where on the border a given world point is. That makes it awkward to start a patrol from where an object already stands, or to send it toward a target point by the shorter way round.

Wanted: an opt-in setting that treats the border as a seamless loop, a way to get the border position nearest a 3D point, and the shortest signed distance between two border positions. Default behaviour must stay unchanged.

Today the area offers two border helpers. `GetBorderLength3D` sums the 3D distances between consecutive vertices, and the last vertex connects back to the first. `GetBorderPos3D` walks the same edges and accumulates `cum` until `cum + d >= wayPosition`, then lerps along that edge. Both use the same modulo indexing, so the border is already a closed loop geometrically. The position parameter is not treated as one, though. Past the total length the loop falls through, logs "wayPosition > than border distance" and returns `Vector3.zero`. A negative value satisfies the first comparison at once, and `l` comes out negative. `Vector3.Lerp` clamps that, so the caller quietly gets the first vertex.

Take a rectangle whose children sit at (0,0,0), (4,0,0), (4,0,3) and (0,0,3). The edges are 4, 3, 4 and 3, so the border length is 14. With a way position of 16, `cum` climbs through 4, 7, 11 and 14 without ever reaching 16, and the method logs the error and returns the origin. With -1 the first edge gives `l = -0.25`, clamped, and the result is (0,0,0). Code that moves an agent by adding speed times time to a way position therefore has to keep its own modulo against `GetBorderLength3D` everywhere. It also has to remember that negative values need the same treatment.

The second gap is the inverse mapping. Nothing turns a world point into a way position. Anything that wants to begin walking from where it stands has to redo the edge walk itself.

I'll add a public bool, `WrapBorder`, that defaults to false. When it is set, `GetBorderPos3D` first maps the requested position into the border range with `Mathf.Repeat` against the total length. I'm not changing the default behaviour outright. A wrong position might reasonably be treated as a mistake today, and the logged error exists to catch it. A serialized field on the component also fits how `GroupId` and `LineColor` are already exposed to the inspector.

The precision at the top end matters. `Mathf.Repeat(t, length)` gives a result clamped to [0, length]. In the walk, `cum + d` for the last edge comes from exactly the same additions of `Vector3.Distance` values, in the same order, as the sum inside `GetBorderLength3D`. So when the wrapped value equals the total, the last comparison still succeeds and no rounding gap can push it into the error path. With wrapping on, the rectangle gives these results: 16 becomes 2, which lands on the first edge at (2,0,0). -1 becomes 13, which falls on the last edge with `cum` 11 and `d` 3, so `l` is 2/3 and the point is (0,0,1). Exactly 14 becomes 0, the first vertex. When there are no vertices the total is 0, and I skip the wrap so that `Repeat` never divides by zero. The method then logs the same error and returns zero as before. The comment above that error currently says past-length positions always log. It is only true without wrapping now, so I'll reword it.

For the inverse I'll write `GetBorderWayPosition3D(Vector3 pos)`. It walks the edges the same way and projects `pos` onto each edge. The projection parameter is clamped with `Mathf.Clamp01`, and the method keeps the candidate with the smallest squared distance, returning `cum + l * d` for it. I'm working in 3D and not on the XZ `verts`, because way positions are measured on `verts3D`. Mixing the two would give positions that do not round-trip through `GetBorderPos3D` when the border climbs. Edge lengths again come from `Vector3.Distance(p1, p2)`, so the returned numbers fit the same scale that `GetBorderPos3D` sums.

A zero-length edge, from two children at the same spot, would divide by zero in the projection. For such an edge I take `l = 0`, which is simply its start vertex. The comparison is a strict `<`, so ties go to the earlier edge. A point nearest a shared vertex other than the first gets the same value from either side anyway: the end of edge i is `cum_i + d_i`, which is the start of edge i+1. With no vertices the method logs and returns 0, in line with how `GetBorderPos3D` reports an empty border.

On the rectangle, take the point (4,5,1.5). The first edge clamps to its end (4,0,0), at a squared distance of 27.25. The second edge projects to its midpoint (4,0,1.5), at a squared distance of 25. The third clamps to (4,0,3), at 27.25. The fourth reaches (0,0,1.5), at 41. The answer is therefore 4 + 1.5 = 5.5, and feeding 5.5 back into `GetBorderPos3D` gives (4,0,1.5), the foot of the projection.

The third piece is `GetBorderDelta3D(fromWay, toWay)`. It returns the shortest signed distance around the loop, and positive means the direction of child order. It takes `Mathf.Repeat` of the difference against the total length and subtracts a full length when the result is more than half. On the rectangle, going from 13 to 1 gives `Repeat(-12, 14) = 2`, so 2 forward. Going from 1 to 13 gives 12, which becomes -2. An agent can combine this with the nearest-position lookup to pick its walking direction. This helper does not depend on `WrapBorder`, because a signed distance on a loop only makes sense modulo the length. For an empty or degenerate border it returns 0.

I considered folding the wrap into `GetBorderLength3D` callers or exposing a separate wrapping variant of `GetBorderPos3D`. A second method would duplicate the edge walk, and an inspector toggle lets a designer flip a patrol route to looping without touching code. The file header also promises that the 3D positions are used to measure and walk the border. I'll extend it to mention the optional wrapping and the nearest-position lookup so it stays accurate.

Nothing here touches the 2D side: `verts`, `GetBounds`, `LineVsBorder`, `IsPointInArea` and the static `GetAreas` stay exactly as they are. Existing tests that build an area and look it up by tag keep working, since `WrapBorder` defaults to false. A test should pin down several things on a rectangle like the one above. With the flag off, 16 still returns zero. With it on, 16 gives (2,0,0), -1 gives (0,0,1) and 14 gives the first vertex. The nearest lookup on (4,5,1.5) should give 5.5 and round-trip through `GetBorderPos3D`. The delta should be 2 from 13 to 1 and -2 in the other direction.

@@ -1,7 +1,8 @@
 /*
  * Builds a closed polygon from this object's children in child order. The 2D vertices use the XZ
  * plane for bounds, intersection and containment tests, and the 3D positions are used to measure
- * and walk the border. The bounds are cached until the vertices are rebuilt.
+ * and walk the border. Walking can optionally wrap around the closed border, and a 3D point can be
+ * mapped back to the nearest border position. The bounds are cached until the vertices are rebuilt.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     public int GroupId = -1;
     public Color LineColor = Color.white;
+    // When set, GetBorderPos3D treats way positions modulo the border length, so values past the
+    // end or below zero keep walking around the closed border.
+    public bool WrapBorder = false;
 
     void Start()
     {
@@ -67,10 +71,32 @@
       return length;
     }
 
+    // Shortest signed distance along the border from one way position to another; positive means
+    // walking in child order. Both positions are taken modulo the border length.
+    public float GetBorderDelta3D(float fromWay, float toWay)
+    {
+      float total = GetBorderLength3D();
+      if (total <= 0)
+        return 0;
+
+      float delta = Mathf.Repeat(toWay - fromWay, total);
+      if (delta > total * 0.5f)
+        delta -= total;
+      return delta;
+    }
+
     public Vector3 GetBorderPos3D(float wayPosition) 
     {
       int numVerts = verts3D.Count;
       float cum = 0;
+
+      if (WrapBorder)
+      {
+        // With a total of 14, 16 becomes 2 and -1 becomes 13.
+        float total = GetBorderLength3D();
+        if (total > 0)
+          wayPosition = Mathf.Repeat(wayPosition, total);
+      }
 
       for (int i = 0; i < numVerts; i++)
       {
@@ -91,9 +117,45 @@
           cum += Vector3.Distance(p1, p2);
 
       }
-      // Past the total border length, this logs an error and returns Vector3.zero.
+      // Without WrapBorder, past the total border length, this logs an error and returns
+      // Vector3.zero.
       Debug.LogError("wayPosition > than border distance");
       return Vector3.zero;
+    }
+
+    // Returns the way position of the border point nearest to pos, measured like GetBorderPos3D
+    // so that the result can be fed straight back into it.
+    public float GetBorderWayPosition3D(Vector3 pos)
+    {
+      int numVerts = verts3D.Count;
+      float cum = 0;
+      float best = 0;
+      float bestDistSq = float.MaxValue;
+
+      for (int i = 0; i < numVerts; i++)
+      {
+        Vector3 p1 = verts3D[i];
+        Vector3 p2 = verts3D[(i+1)%numVerts];
+
+        Vector3 edge = p2 - p1;
+        float d = Vector3.Distance(p1, p2);
+
+        // Project pos onto the edge and clamp to its ends; a zero-length edge is just its start.
+        float l = d > 0 ? Mathf.Clamp01(Vector3.Dot(pos - p1, edge) / (d * d)) : 0;
+        Vector3 closest = p1 + edge * l;
+
+        float distSq = (pos - closest).sqrMagnitude;
+        if (distSq < bestDistSq)
+        {
+          bestDistSq = distSq;
+          best = cum + l * d;
+        }
+        cum += d;
+      }
+
+      if (numVerts == 0)
+        Debug.LogError("Area has no border vertices");
+      return best;
     }
 
     public Rect GetBounds()
